The DALI device service can only set the level of one ballast address per call. Anyone who wants to dim a selection of ballasts has to write their own loop and decide how to handle repeated addresses and failures. Offer a way to put several addresses on one level in a single request: one after another, in the given order, each address once, stopping at the first failure. Existing implementations and callers must keep working unchanged.

The contract has SetDaliBallastLevelAsync, which takes one level and one ballastAdress. That fits a single lamp, and the addressing control uses it that way when it sends level 0x01 to one address. For a selection there is nothing, so each caller has to write the same loop and settle the same questions: what happens when an address appears twice, whether the calls may overlap, and what happens when one fails halfway.

The obvious place is a new member on IDaliDeviceService, but that forces every implementer to supply it. DaliDeviceServiceBase implements the interface, so it would stop compiling until it declared the member, at least as abstract. A default body inside the interface depends on language and runtime support, and I would have to check that this project has it. An extension method in the same namespace avoids both problems. It needs only the existing single-address operation, and every implementation gets it at once. I type the receiver as IDaliDeviceService<DaliDeviceInfo>. Because T is covariant, a service for a subclass of DaliDeviceInfo is accepted too.

The calls are awaited one at a time. Starting them all and using Task.WhenAll would be shorter, but the ballasts sit behind one interface device, and I cannot assume that an implementation tolerates overlapping commands. Sequential sending also keeps the order predictable. I take plain byte addresses and not DaliDriverInfo objects, because the existing level operation works with a byte address and the new one then needs to know nothing about the driver type.

Take level 0x80 and the addresses 3, 5, 3. With the present contract a caller who loops plainly makes three calls, and address 3 receives the same level twice. With the new method there are two calls, SetDaliBallastLevelAsync(0x80, 3) and then SetDaliBallastLevelAsync(0x80, 5), because a HashSet remembers which addresses have been handled. With an empty selection no call is made and the task simply completes.

Two edge cases need a decision. The selection may be a live collection that the user interface changes while a command is pending, so I copy it into a list before the first await; otherwise the enumeration could throw halfway. If one call throws, the exception reaches the caller and the remaining addresses are left alone. Ballasts handled before that keep their new level, since rolling back would require previous levels that this operation does not have. The documentation comment should say that the sequence stops. Addresses are passed on without interpretation, so whatever an implementation does with a particular value today still applies.

The single-address member keeps its signature, and its comment should point to the new method so that people find it. The file's opening comment lists the operations and should mention this one as well. A test with a fake service that records its calls should pin down the order, the single call for a repeated address, no calls for an empty selection, and that a failure on the second of three addresses leaves the third untouched and surfaces the same exception.

@@ -2,7 +2,8 @@
  * Async contract for a service tied to one DALI interface device. It exposes the device info and
  * broadcast address, checks the connection, and offers operations to discover, readdress, swap and
  * reset drivers, set a ballast level and restore driver state. It also raises property-change
- * notifications and provides logging.
+ * notifications and provides logging. An extension method next to the contract sets one level on
+ * several ballasts, for every implementation alike.
  */
 using be.cyladex.dalitable.prototcol.Discoverer;
 using be.cyladex.nbtbase.doip;
@@ -42,6 +43,10 @@
 
         Task ClearAndDiscoverDaliLoadsAsync(Subject<DaliDriverInfo> daliDriverUpdates, IEnumerable<DaliDriverInfo> currentInfos, StatusCounter statusCounter);
 
+        /// <summary>
+        /// Sets the level for a single address. To put several addresses on the same level, use
+        /// <see cref="DaliBallastLevelExtensions.SetDaliBallastLevelsAsync"/>.
+        /// </summary>
         Task SetDaliBallastLevelAsync(byte level, byte ballastAdress);
 
         Task SwitchAdressesAsync(Subject<DaliDriverInfo> daliDriverUpdates, DaliDriverInfo selectedDriver, DaliDriverInfo toSwapDriver, IEnumerable<DaliDriverInfo> currentDruver, Action<DaliDriverInfo> removeDriverInfo);
@@ -49,4 +54,30 @@
         Task RestoreDaliDriverStateAsync(BusAdres busAdress);
 
     }
+
+    /// <summary>
+    /// Level operations that build on the single address operation of the service.
+    /// </summary>
+    public static class DaliBallastLevelExtensions
+    {
+        /// <summary>
+        /// Sets the same level on several ballasts, one after another and in the given order. An
+        /// address that occurs more than once is only set once. The first failure ends the sequence
+        /// and is passed on to the caller; ballasts that were already set keep the new level.
+        /// </summary>
+        public static async Task SetDaliBallastLevelsAsync(this IDaliDeviceService<DaliDeviceInfo> service, byte level, IEnumerable<byte> ballastAdresses)
+        {
+            // Copy first: the selection may change while a command is pending.
+            var adresses = new List<byte>(ballastAdresses);
+            var handled = new HashSet<byte>();
+
+            foreach (byte ballastAdress in adresses)
+            {
+                if (handled.Add(ballastAdress))
+                {
+                    await service.SetDaliBallastLevelAsync(level, ballastAdress).ConfigureAwait(false);
+                }
+            }
+        }
+    }
 }
